The relay status the jig reports is a single byte, but this class only handles it as a hex string and only part of it comes back out. Code that already holds the raw byte has to format it as text first. Nothing can produce the full status again, because the hex output drops the new-jig bit, so decoding and re-encoding a status does not give the same value. The decoder also accepts any 16-bit hex value, so text such as "1FF" or "FFFF" quietly turns every line on.

The wanted behaviour:
- The status can be read and written as a byte value.
- There is a full-status encoding that round-trips the new-jig bit.
- Text that is not one status byte is rejected and logged like other bad input.

Today the class keeps six booleans. Only two methods translate between them and the wire format. Set(string) parses the text with Convert.ToInt16(data, 16) and then tests five bits of the result: 12V, 5V, I2C, reset and the 0x80 new-jig bit. GetHWStr rebuilds a number from the four line flags only and formats it with "X2". There is no way to hand the class a number, and no way to get a number back. The bit logic is written twice, once as AND tests in Set and once as OR accumulation in GetHWStr, and the two halves are not symmetric.

That asymmetry is deliberate for GetHWStr. The relay write command is built from the checkboxes as relay.GetHWStr() and sent as HwWriteRelay, and the existing test expects "0B" after Set("8B"). So GetHWStr must keep returning only the four line bits. What is missing is a second encoding that carries the whole status. With one, a status decoded from the jig can be stored, compared or forwarded without losing the new-jig marker. The header comment says bit 0x80 marks a new jig, yet nothing in the class ever writes that bit.

The parsing width is the second weakness. The header calls the input a status byte, but Convert.ToInt16 accepts anything that fits in 16 bits. Today "1FF" parses to 511, which is 0x1FF. All of 0x01, 0x02, 0x04, 0x08 and 0x80 are set in that value, so all five flags become true. "FFFF" parses to -1 because base-16 conversion reads it as two's complement, and again every flag goes on. Neither is a valid status byte. Turning all power lines on in response to malformed text is the worst possible reading. Text that overflows Int16, such as "10000", already throws and is logged with flags left alone. Out-of-byte values should get the same treatment.

I want one place that knows the bit layout in each direction. For decoding, a private SetLines(int iVal) sets m_b12V, m_b5V, m_bI2C and m_bReset from their bits and touches nothing else. For encoding, a public byte property HWValue builds the four-bit value with the same OR accumulation GetHWStr uses now. Its setter calls SetLines, so writing it changes only the four lines. A second byte property, StatusValue, returns HWValue with 0x80 added when m_bNewJig is set. Its setter calls SetLines and then sets m_bNewJig from bit 0x80. Set(string), GetHWStr and a new GetStatusStr then become thin wrappers around these two properties.

I considered changing GetHWStr itself to include the new-jig bit, since that would be the smallest way to make encoding round-trip. I reject that. The relay write packet is built from GetHWStr, and the existing test pins "0B" after Set("8B"). Changing what goes out on the write command would change the protocol the jig firmware expects. So a separate full-status string is the right split. GetHWStr stays the command encoding, and GetStatusStr mirrors what Set(string) reads.

I also considered switching the parse to Convert.ToByte, which would reject anything above FF by itself. But "FFFF" would then surface as an OverflowException with no indication that the input was meant to be one byte. An explicit range check after the existing Int16 parse is clearer and gives a readable message. It throws an ArgumentOutOfRangeException carrying the parameter name and the offending text. The existing catch block already passes every exception to SystemLog.ExceptionLog and returns, so the out-of-range case inherits the "logged, nothing changed" behaviour. That works because the check runs before any flag is assigned. The upper bound becomes a named constant, C_STATUS_MAX = 0xFF, next to the other bit constants rather than a bare number.

Bits 0x10, 0x20 and 0x40 are not defined for this byte. Today they are simply ignored, and I keep that. A value like "9B" is still accepted: its 0x10 bit has no flag, 12V, 5V, reset and new-jig are set, and I2C is cleared. Only values outside 00 to FF are rejected. The doc comment on Set(string) now states the single-byte range and that the middle bits are ignored, replacing the old wording about values outside Int16.

IsRelay stays outside all of this. Its doc comment currently says that neither Set(string) nor GetHWStr uses it. That remains true, but it would read as if the new members might. I extend the comment to cover HWValue, StatusValue and GetStatusStr as well. Set(CRelay) and Clear are untouched and still copy and reset m_bRelay as before.

For callers holding a raw status byte, a CRelay(byte status) constructor is convenient. It calls Clear and then assigns StatusValue. Clear is not strictly needed for the five decoded flags, but it states the starting point explicitly and matches the parameterless constructor. The file header is rewritten to describe both access paths and which encoding includes the new-jig bit.

Take "8B" under the present lines. 12V, 5V, reset and NewJig become true, I2C becomes false, and GetHWStr returns "0B". Under the new lines those flags are identical. GetHWStr still returns "0B", because HWValue is 0x0B and byte formatting with "X2" gives "0B". GetStatusStr returns "8B" and StatusValue reads 0x8B. So Set(GetStatusStr()) reproduces the same five flags. Assigning HWValue = 0x8B on a fresh instance sets 12V, 5V and reset but leaves NewJig false, since the line setter ignores bit 0x80.

Take "1FF". Today it sets all five flags. With the new lines, 511 exceeds C_STATUS_MAX, the exception is thrown before any assignment, and the log receives it. Whatever state the object had before stays intact. "FFFF" gives -1, fails the lower bound and is handled the same way. "XY" still throws a FormatException inside Convert.ToInt16 and is logged exactly as now, so the existing test line that calls Set("XY") behaves as before. The form code keeps working unchanged, because the four HW properties and GetHWStr keep their names and results.

One subtle point is the conversion types. StatusValue's getter ORs a byte with an int, so the result must be cast back to byte. With HWValue at most 0x0F and the added bit 0x80, the maximum is 0x8F and the cast is safe. In the StatusValue setter, value & C_IS_NEW_JIG promotes to int and compares cleanly with the int constant. SetLines takes an int, so a byte passes implicitly.

Tests should pin down several things. Set("8B") followed by GetStatusStr returns "8B" while GetHWStr still returns "0B". HWValue and StatusValue read back 0x0B and 0x8B. Assigning StatusValue = 0x84 gives I2C and NewJig only, and leaves IsRelay as it was. The byte constructor with 0x8B matches Set("8B"). Finally, after Set("8B"), calling Set("1FF") or Set("FFFF") leaves the five flags exactly as "8B" set them.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the jig's relay and power lines as booleans. Set(string) decodes them from a hex status
- * byte, and GetHWStr encodes the four line flags back into two hex digits. Bits 0x01, 0x02, 0x04
- * and 0x08 carry 12V, 5V, I2C and reset, and bit 0x80 marks a new jig.
+ * Mirrors the jig's relay and power lines as booleans. The status byte can be read and written as
+ * a value (HWValue, StatusValue) or as two hex digits: Set(string) decodes a full status byte,
+ * GetHWStr encodes the four line flags and GetStatusStr encodes them together with the NewJig bit.
+ * Bits 0x01, 0x02, 0x04 and 0x08 carry 12V, 5V, I2C and reset, and bit 0x80 marks a new jig.
  */
 using PelneMex;
 using System;
@@ -15,6 +16,7 @@
         const int C_I2C_VAL = 4;
         const int C_RST_VAL = 8;
         const int C_IS_NEW_JIG = 0x80;
+        const int C_STATUS_MAX = 0xFF;
 
         bool m_b12V;
         bool m_b5V;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Neither Set(string) nor GetHWStr uses this flag; only its setter, Clear and Set(CRelay)
-        /// change it.
+        /// None of Set(string), HWValue, StatusValue, GetHWStr or GetStatusStr uses this flag; only
+        /// its setter, Clear and Set(CRelay) change it.
         /// </summary>
         public bool IsRelay
         {
@@ -61,6 +63,39 @@
         {
             get => m_bNewJig;
             set => m_bNewJig = value;
+        }
+
+        /// <summary>
+        /// The four line flags as a byte value (0x00 to 0x0F). Setting it changes only 12V, 5V,
+        /// I2C and reset; NewJig and IsRelay keep their values.
+        /// </summary>
+        public byte HWValue
+        {
+            get
+            {
+                int iVal = ALL_RELAY_OFF;
+                iVal |= (m_b12V ? C_12V_VAL : ALL_RELAY_OFF);
+                iVal |= (m_b5V ? C_5V_VAL : ALL_RELAY_OFF);
+                iVal |= (m_bI2C ? C_I2C_VAL : ALL_RELAY_OFF);
+                iVal |= (m_bReset ? C_RST_VAL : ALL_RELAY_OFF);
+
+                return (byte)iVal;
+            }
+            set => SetLines(value);
+        }
+
+        /// <summary>
+        /// The whole status byte: the four line flags plus the NewJig bit 0x80. Setting it decodes
+        /// the same way as Set(string); IsRelay keeps its value.
+        /// </summary>
+        public byte StatusValue
+        {
+            get => (byte)(HWValue | (m_bNewJig ? C_IS_NEW_JIG : ALL_RELAY_OFF));
+            set
+            {
+                SetLines(value);
+                m_bNewJig = ((value & C_IS_NEW_JIG) == C_IS_NEW_JIG);
+            }
         }
 
 
@@ -75,6 +110,12 @@
             Set(hwinfo);
         }
 
+        public CRelay(byte status)
+        {
+            Clear();
+            StatusValue = status;
+        }
+
         public void Clear()
         {
             m_b12V = false;
@@ -84,6 +125,14 @@
 
             m_bRelay = false;
             m_bNewJig = false;
+        }
+
+        void SetLines(int iVal)
+        {
+            m_b12V = ((iVal & C_12V_VAL) == C_12V_VAL);
+            m_b5V = ((iVal & C_5V_VAL) == C_5V_VAL);
+            m_bI2C = ((iVal & C_I2C_VAL) == C_I2C_VAL);
+            m_bReset = ((iVal & C_RST_VAL) == C_RST_VAL);
         }
 
 
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// For example, "8B" is 0x8B, so 12V, 5V, reset and NewJig become true and I2C false, while
-        /// IsRelay is left as it was. Non-hex text or a value outside Int16 is logged and leaves
+        /// IsRelay is left as it was. The text must be a single status byte (00 to FF); bits
+        /// 0x10 to 0x40 are ignored. Non-hex text or a value outside 00 to FF is logged and leaves
         /// all flags unchanged.
         /// </summary>
         public void Set(string data)
@@ -108,12 +158,10 @@
             try
             {
                 int iVal = Convert.ToInt16(data, 16);
+                if (iVal < 0 || iVal > C_STATUS_MAX)
+                    throw new ArgumentOutOfRangeException(nameof(data), data, "Relay status must be a single byte (00 to FF).");
 
-                m_b12V = ((iVal & C_12V_VAL) == C_12V_VAL);
-                m_b5V = ((iVal & C_5V_VAL) == C_5V_VAL);
-                m_bI2C = ((iVal & C_I2C_VAL) == C_I2C_VAL);
-                m_bReset = ((iVal & C_RST_VAL) == C_RST_VAL);
-                m_bNewJig = ((iVal & C_IS_NEW_JIG) == C_IS_NEW_JIG);
+                StatusValue = (byte)iVal;
             }
             catch(Exception ex)
             {
@@ -127,13 +175,16 @@
         /// </summary>
         public string GetHWStr()
         {
-            int iVal = ALL_RELAY_OFF;
-            iVal |= (m_b12V ? C_12V_VAL : ALL_RELAY_OFF);
-            iVal |= (m_b5V ? C_5V_VAL : ALL_RELAY_OFF);
-            iVal |= (m_bI2C ? C_I2C_VAL : ALL_RELAY_OFF);
-            iVal |= (m_bReset ? C_RST_VAL : ALL_RELAY_OFF);
+            return HWValue.ToString("X2");
+        }
 
-            return iVal.ToString("X2");
+        /// <summary>
+        /// Like GetHWStr but keeps the NewJig bit, so after Set("8B") this returns "8B" and feeding
+        /// the result back into Set(string) gives the same flags.
+        /// </summary>
+        public string GetStatusStr()
+        {
+            return StatusValue.ToString("X2");
         }
     }
 }
